SelectedCellsChangedEventArgs should describe a selection change as it was when the change happened. Today it holds whatever sequences it is given, so a handler that reads the added or removed cells, rows or columns late, or after another handler has altered the selection, can see something else. Make all six properties report fixed contents, settled when the arguments object is created, that handlers cannot modify. Order, duplicates, property types and acceptance of null must stay as they are. It is fine that a failing query then throws during construction rather than in a handler.

The constructor assigns its six parameters straight to the properties, and its comment says so openly: nothing is copied or enumerated there. The object therefore holds references to sequences, not the elements they had when the selection changed. For an object whose purpose is to record what was added and removed, that is the wrong moment to leave open. The answer a handler gets depends on when it enumerates and on what has happened to the source since.

Two kinds of argument expose this. With a caller-owned list, suppose `addedRows` is a `List<object>` containing "A" and "B", and the owner clears the list after constructing the arguments. Under the present assignment `AddedRows` is that same list, so a later handler enumerates zero rows. With a copy taken in the constructor, `AddedRows` still yields "A" and then "B". With a lazy query, suppose `removedRows` filters a list that holds "A" at construction and gains a matching "C" afterwards. Today a handler enumerating `RemovedRows` gets "A" and "C", while after the change it gets only "A".

This matters in practice because the data grid builds these arguments from the results of `GetCells`, `GetItems` and `GetColumnsByIndex`, called on another event's added and removed collections. Those helpers are probably lazy and probably look things up in the grid's current contents, which still has to be checked. If so, a first handler that changes the selection or the items can alter what the second handler reads. Handlers can also be attached through a weak event manager, so the arguments object cannot assume that a single known consumer reads it immediately.

I want the copy made in this constructor rather than by each code path that raises the event. Here one rule covers all six sequences and any future caller. Copying on first access would be cheaper when nobody reads a property, but it would leave the same gap: the contents would be settled by whichever handler happens to read first. The price of copying at once is one pass and one list per non-null sequence, even if no handler looks at it. For selection changes I accept that, though a select-all on a very large table is the case to keep in mind.

The copying goes through a small private generic method, `TakeSnapshot`, which builds a `List<T>` and returns it through `AsReadOnly`. Returning the bare list would let one handler cast `AddedCells` to a list and change what the next one sees, so the read-only wrapper is part of the fix. The properties keep their `IEnumerable<T>` types, so code that enumerates them compiles as before. I am not moving them to a list type with a count, because that would change a public signature for a convenience this problem does not need.

Some behaviour has to be held steady. Null is accepted for any argument today, so null must go in and come back as null, neither throwing nor turning into an empty sequence. The copy must not de-duplicate either: cells compare by column and item only, so passing them through a set would merge cells that differ only in `Index`. A plain list keeps every element in order. The copy is shallow, so the row objects and columns are still the caller's own instances. One difference is intended: if a lazy query throws, the exception now surfaces while the arguments are being built, not inside a handler.

The existing constructor comment becomes false and has to be rewritten, and the documentation should state the guarantee so that handlers can rely on it. A test should pass a mutable list for each of the six parameters, change every list after construction, and check that each property still yields the original elements in order. It should also cover a null for each parameter, two equal cells with different `Index` values both surviving, and a counting iterator that is enumerated exactly once however often the property is read.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Class that holds information about any changes to the SelectedCells collection.
     /// </summary>
+    /// <remarks>
+    /// The contents of every property are fixed when the instance is created. Later changes to the
+    /// selection, or to the collections passed to the constructor, do not alter them, and handlers
+    /// cannot modify them. The rows and columns themselves are not cloned.
+    /// </remarks>
     public class SelectedCellsChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. Enumerates each sequence once and keeps a read-only copy of its elements.
+        /// Any of the sequences may be null, in which case the matching property is null.
         /// </summary>
         /// <param name="addedCells">Any cells that were added to the collection.</param>
         /// <param name="addedRows">Any rows that were added to the collection.</param>
@@ -20,17 +26,16 @@
         /// <param name="removedColumns">Any columns that were removed from the collection.</param>
         public SelectedCellsChangedEventArgs(IEnumerable<DataGridCellInfo> addedCells, IEnumerable<object> addedRows, IEnumerable<DataGridColumn> addedColumns, IEnumerable<DataGridCellInfo> removedCells, IEnumerable<object> removedRows, IEnumerable<DataGridColumn> removedColumns)
         {
-            // All six sequences are stored as given, not copied or enumerated here. A lazy query
-            // or a caller-owned collection is therefore read in whatever state it has when the
-            // handler enumerates it, and null is accepted for any of them. Cells compare by column
-            // and item only, so de-duplicating these sequences by equality merges cells that
-            // differ only in Index.
-            AddedCells = addedCells;
-            AddedRows = addedRows;
-            AddedColumns = addedColumns;
-            RemovedCells = removedCells;
-            RemovedRows = removedRows;
-            RemovedColumns = removedColumns;
+            // All six sequences are copied here, so a lazy query runs now and a caller-owned
+            // collection can change later without altering what handlers read. The copies keep
+            // duplicates: cells compare by column and item only, so de-duplicating them by
+            // equality would merge cells that differ only in Index.
+            AddedCells = TakeSnapshot(addedCells);
+            AddedRows = TakeSnapshot(addedRows);
+            AddedColumns = TakeSnapshot(addedColumns);
+            RemovedCells = TakeSnapshot(removedCells);
+            RemovedRows = TakeSnapshot(removedRows);
+            RemovedColumns = TakeSnapshot(removedColumns);
         }
 
         /// <summary>
@@ -62,5 +67,15 @@
         /// Gets the columns that were removed from the collection.
         /// </summary>
         public IEnumerable<DataGridColumn> RemovedColumns { get; }
+
+        /// <summary>
+        /// Copies a sequence into a read-only list, keeping its order and duplicates.
+        /// </summary>
+        /// <param name="source">The sequence to copy, or null.</param>
+        /// <returns>The read-only copy, or null if <paramref name="source"/> is null.</returns>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source).AsReadOnly();
+        }
     }
 }
